The level-select screen picks each level's scene from two hand-written switches, one in StartLevel for levels 0 to 4 and one in LoadLevel for 5 to 34, about 140 lines that all restate one simple layout. The level count also appears separately in the status array and the Start loop. Adding a chapter or moving the Prison level means editing four places and getting every intro number right by hand. Scene choice should follow the chapter layout from one place, and every level's scene and the level 10 bodyguard gate should stay exactly as they are today.

Today StartLevel records the chosen level and checks the life limit. If the level is unlocked, it runs a switch that handles indices 0 to 4 itself and passes everything else to LoadLevel. LoadLevel is a second switch with one case per index from 5 to 34. Each case is a single LoadScene call except case 10, which is the bodyguard gate. The comment above LoadLevel already states the rule in one sentence: every fourth index from 5 opens an intro numbered (index - 5) / 4 + 2, 34 opens Prison, and the rest open Main. Index 0 opens Intro1 and 1 to 4 open Main. So the two switches spell out a formula across roughly 140 lines.

The cost shows when the layout changes. The number of levels is written as 35 in the levelStatus array and as 34 in the Start loop bound. It also appears implicitly as the last case of LoadLevel and in the Prison case. Adding a chapter would mean widening the array, changing the loop, inserting new cases, and shifting Prison. Intro numbers are typed by hand, so a wrong one, like Intro6 at index 25, would compile and would go unnoticed until someone played that level.

I want the level count to live in one named constant and the scene name to come from one small function that encodes the chapter layout. LoadLevel should keep only the special case that really is special, level 10. StartLevel then has nothing to decide beyond "unlocked, so load it" and calls LoadLevel for every index, including 0 to 4.

For the layout I add three private constants next to levelStatus. LevelCount is 35. FirstChapterIntroLevel is 5, the first level after the opening chapter to open an intro. LevelsPerChapter is 4. levelStatus becomes new bool[LevelCount], and the Start loop runs while i < LevelCount instead of i <= 34. For the current value both mean exactly indices 0 to 34, so the slots filled in Start are unchanged. The imgLevel doc comment still says 0 to 34, which remains true.

The new GetLevelSceneName checks in order. An index below 0 or at or above LevelCount returns null. Index 0 returns "Intro1". Index LevelCount - 1 returns "Prison". An index at or above FirstChapterIntroLevel whose distance from it divides evenly by LevelsPerChapter returns "Intro" followed by (index - 5) / 4 + 2. Everything else returns "Main". Checking Prison before the intro rule is harmless today, since 34 - 5 = 29 is not divisible by 4. If the count grows so that the last level lands on a chapter boundary, Prison still wins, which matches the idea that the final level is the prison level.

I considered putting the whole mapping into a 35-entry array of scene names. That would be shorter than the switches but still a hand-typed list with the same risk of a wrong intro number, and it would still need editing per chapter. The existing comment describes a rule, not a table, so encoding the rule matches what the code already claims to do.

Level 10 needs care. Its case decrypts the epn preference and compares it to a fixed literal before loading Main; otherwise it opens the bodyguard limit panel. This gate depends on what the store saves, and I do not want to touch it at all. So LoadLevel keeps its switch with case 10 exactly as it stands, same lines and same comment, and replaces all the other cases with one default section. That section asks GetLevelSceneName for a name and loads it only when the name is not null. Because case 10 is matched first, GetLevelSceneName is never consulted for 10. Its answer there would be "Main", which does not matter. The guardStatus local in case 10 and the new sceneName local in default have different names, so sharing the switch scope causes no conflict.

Out-of-range behaviour must also stay the same. Today an unlocked index outside 0 to 34 goes through StartLevel's default into LoadLevel, matches no case, and loads nothing. With the new lines it reaches LoadLevel's default, GetLevelSceneName returns null, and nothing loads. Whether GetLevelStatus even accepts such an index is Profile's concern and is unchanged, because the call still happens before LoadLevel, exactly as now. CurrentLevel is still assigned first, and the life-limit branch is untouched.

Here are some concrete indices. Index 9 today hits case 9 and loads "Intro3". With the new lines, 9 is not 0 or 34, 9 - 5 = 4 divides by 4, and 4 / 4 + 2 = 3, so "Intro3" again. Index 33: 28 divides by 4, 28 / 4 + 2 = 9, giving "Intro9" as before. Index 34 returns "Prison" from the LevelCount - 1 check. Index 3 today is handled by StartLevel's own case 3 and loads "Main". Now it goes to LoadLevel, falls to default, and is not 0, not 34 and below 5, so it gets "Main". Index 0 gives "Intro1" both ways. Index 12 gives "Main" both ways, because 7 is not divisible by 4.

Running the rule over the whole range gives Intro1 at 0; Main at 1 to 4; Intro2 through Intro9 at 5, 9, 13, 17, 21, 25, 29 and 33; Prison at 34; and Main everywhere else except 10, which keeps its gate. That is exactly the current case list, so no caller sees a difference. The menu tests press StartLevel with a level index after unlocking it, and they will keep reaching the same scenes.

Two comments change with the code. The comment in StartLevel about indices 0 to 4 being handled there goes away with that switch. The comment above LoadLevel is rewritten to say that level 10 keeps its gate, that other indices take the derived scene, and that an index outside 0 to 34 loads nothing. The file header's "through a switch and LoadLevel" becomes a statement that LoadLevel derives the scene from the chapter layout. The new function gets a summary that states the rule with the 5 → Intro2 and 33 → Intro9 examples the old comment used.

The tests should pin down the full mapping. For each index 0 to 34, after unlocking it and with no life limit, StartLevel should load the same scene it loads now, with Intro and Prison levels checked by name. Level 10 without a valid epn should still open the bodyguard limit panel and load nothing. An out-of-range index should load nothing and leave the scene as it was.

@@ -3,7 +3,7 @@
  * first visit, and fills each of 35 level slots with its score and, if unlocked, its unlocked
  * sprite. Every frame Update polls LifeLimit and either shows the countdown to the next heart or,
  * once, hides it and redraws the hearts. StartLevel sends a press to the life-limit panel or, for
- * an unlocked level, through a switch and LoadLevel to that index's scene.
+ * an unlocked level, to LoadLevel, which derives that index's scene from the chapter layout.
  */
 using System;
 using PlayFab;
@@ -41,7 +41,10 @@
     public Image TapsellErrorHandler;//Panel error of when tapsell baner has error
     public Image InternetConnectionError;//Panel error of when Internet has error
 
-    private bool[] levelStatus = new bool[35];//status of every level
+    private const int LevelCount = 35;//number of levels on the select screen
+    private const int FirstChapterIntroLevel = 5;//first level after the opening chapter that opens an intro
+    private const int LevelsPerChapter = 4;//levels in each chapter after the opening one
+    private bool[] levelStatus = new bool[LevelCount];//status of every level
     private bool lifeLimit;//limit life has been finished true or false
     /// <summary>
     /// Starts false, so the first frame without a life limit hides the heart timer panel and
@@ -63,7 +66,7 @@
             PlayerPrefs.SetString("hf", "30");
         }
 
-        for (int i = 0; i <= 34; i++)
+        for (int i = 0; i < LevelCount; i++)
         {
             if (txtLevelScore[i] != null)
             {
@@ -174,55 +177,18 @@
         {
             if (Profile.Instance.GetLevelStatus(index))
             {
-                // Indices 0 to 4 are handled here, with 0 opening Intro1 and 1 to 4 Main; every
-                // higher index goes to LoadLevel.
-                switch (index)
-                {
-                    case 0:
-                        SceneManager.LoadScene("Intro1");
-                        break;
-                    case 1:
-                        SceneManager.LoadScene("Main");
-                        break;
-                    case 2:
-                        SceneManager.LoadScene("Main");
-                        break;
-                    case 3:
-                        SceneManager.LoadScene("Main");
-                        break;
-                    case 4:
-                        SceneManager.LoadScene("Main");
-                        break;
-                    default:
-                        LoadLevel(index);
-                        break;
-                }
+                LoadLevel(index);
             }
         }
     }
 
     private void LoadLevel(int index)//load scene
     {
-        // Every fourth index from 5 opens an intro scene numbered (index - 5) / 4 + 2, so 5 opens
-        // Intro2 and 33 opens Intro9; 34 opens Prison and the rest Main. An index outside 5 to 34
-        // matches no case and loads nothing.
+        // Level 10 keeps its bodyguard gate; every other index takes the scene that
+        // GetLevelSceneName derives from the chapter layout, and an index outside 0 to 34 loads
+        // nothing.
         switch (index)
         {
-            case 5:
-                SceneManager.LoadScene("Intro2");
-                break;
-            case 6:
-                SceneManager.LoadScene("Main");
-                break;
-            case 7:
-                SceneManager.LoadScene("Main");
-                break;
-            case 8:
-                SceneManager.LoadScene("Main");
-                break;
-            case 9:
-                SceneManager.LoadScene("Intro3");
-                break;
             case 10:
                 bool guardStatus = false;
                 // Level 10 opens only when the epn preference decrypts to the same literal that
@@ -241,79 +207,41 @@
                     imgLimitBodyguard.gameObject.SetActive(true);
                 }
                 break;
-            case 11:
-                SceneManager.LoadScene("Main");
+            default:
+                string sceneName = GetLevelSceneName(index);
+                if (sceneName != null)
+                {
+                    SceneManager.LoadScene(sceneName);
+                }
                 break;
-            case 12:
-                SceneManager.LoadScene("Main");
-                break;
-            case 13:
-                SceneManager.LoadScene("Intro4");
-                break;
-            case 14:
-                SceneManager.LoadScene("Main");
-                break;
-            case 15:
-                SceneManager.LoadScene("Main");
-                break;
-            case 16:
-                SceneManager.LoadScene("Main");
-                break;
-            case 17:
-                SceneManager.LoadScene("Intro5");
-                break;
-            case 18:
-                SceneManager.LoadScene("Main");
-                break;
-            case 19:
-                SceneManager.LoadScene("Main");
-                break;
-            case 20:
-                SceneManager.LoadScene("Main");
-                break;
-            case 21:
-                SceneManager.LoadScene("Intro6");
-                break;
-            case 22:
-                SceneManager.LoadScene("Main");
-                break;
-            case 23:
-                SceneManager.LoadScene("Main");
-                break;
-            case 24:
-                SceneManager.LoadScene("Main");
-                break;
-            case 25:
-                SceneManager.LoadScene("Intro7");
-                break;
-            case 26:
-                SceneManager.LoadScene("Main");
-                break;
-            case 27:
-                SceneManager.LoadScene("Main");
-                break;
-            case 28:
-                SceneManager.LoadScene("Main");
-                break;
-            case 29:
-                SceneManager.LoadScene("Intro8");
-                break;
-            case 30:
-                SceneManager.LoadScene("Main");
-                break;
-            case 31:
-                SceneManager.LoadScene("Main");
-                break;
-            case 32:
-                SceneManager.LoadScene("Main");
-                break;
-            case 33:
-                SceneManager.LoadScene("Intro9");
-                break;
-            case 34:
-                SceneManager.LoadScene("Prison");
-                break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Index 0 opens Intro1 and the last level opens Prison. From FirstChapterIntroLevel on, the
+    /// first level of every chapter opens an intro scene numbered
+    /// (index - FirstChapterIntroLevel) / LevelsPerChapter + 2, so 5 opens Intro2 and 33 opens
+    /// Intro9; every other level opens Main. An index outside 0 to LevelCount - 1 gives null.
+    /// </summary>
+    private string GetLevelSceneName(int index)
+    {
+        if (index < 0 || index >= LevelCount)
+        {
+            return null;
+        }
+        if (index == 0)
+        {
+            return "Intro1";
+        }
+        if (index == LevelCount - 1)
+        {
+            return "Prison";
+        }
+        if (index >= FirstChapterIntroLevel && (index - FirstChapterIntroLevel) % LevelsPerChapter == 0)
+        {
+            return string.Format("Intro{0}", (index - FirstChapterIntroLevel) / LevelsPerChapter + 2);
+        }
+        return "Main";
     }
 
     public void Store()
